Every button on the in-level pause and end panels still loads scenes through the obsolete `Application.LoadLevel`, `Application.loadedLevel` and `Application.CanStreamedLevelBeLoaded` calls. The file already imports `SceneManager` and uses it for the demo-scene check. Restart, leave, next level and skip each repeat the same steps: reset timeScale, stop the listed music, then load. The "next level or back to menu" decision is written out twice.

Scene changes should go through the current scene API and share a single exit path. What each button loads, and what it stops or destroys, must stay as it is today.

Four public methods change scenes: `RestartScene`, `GoToScene`, `GoToNextLevel` and `SkipLevel`. Each one does its own version of the same routine. It plays the "Bing" click, sets `Time.timeScale` back to 1, calls `DoStopAllMusic`, and then loads a scene with `Application.LoadLevel`. `GoToScene` also destroys the `destroyObject` found as MultiplayerCharacters, and `GoToNextLevel` first checks whether a scene named DEMOscene is loaded. Apart from those two differences, the four bodies are copies of each other.

The copies are not even in the same order. `RestartScene` and `GoToScene` reset the timeScale and stop the music before the load call. `GoToNextLevel` and `SkipLevel` call `Application.LoadLevel` first and only afterwards stop the music and reset the timeScale. Today this works because the load does not take effect until the frame ends. Still, anyone reading the code has to know that detail to believe the two orders are equal. A fifth button written later could easily forget the timeScale reset. The comment in `RestartScene` explains why that reset matters: a restart from the paused menu would otherwise begin frozen.

The other weakness is the API. `Application.LoadLevel`, `Application.loadedLevel` and `Application.CanStreamedLevelBeLoaded` belong to the old level-loading interface. `SceneManager` replaced them, and the file already imports `UnityEngine.SceneManagement` and calls `SceneManager.GetSceneByName` in `GoToNextLevel`. So one method mixes both APIs. It asks `SceneManager` about DEMOscene and then asks `Application` for the current index.

I want one private exit routine that every button ends in. It sets `Time.timeScale = 1`, calls `DoStopAllMusic`, and loads the target through `SceneManager.LoadScene`. It has two overloads, one taking a scene name and one taking a build index. `GoToScene` and the menu fallback pass `sceneName` and `menuString`. Restart and the next-level path have an index. A single method that always takes a name would force me to look up the active scene's name for a restart, and a build index is the more direct equivalent of what `Application.loadedLevel` gives today.

The "advance or return to menu" choice moves into a small helper that both `GoToNextLevel` and `SkipLevel` call. The helper computes the build index after `SceneManager.GetActiveScene().buildIndex` and compares it against `SceneManager.sceneCountInBuildSettings`. It loads that index if it is within range and otherwise loads `menuString`. I keep the index calculation separate from the loading, returning -1 for "no next level". That way a test can check the decision without triggering a scene load, which in an edit-mode test would not do anything useful anyway.

`GoToNextLevel` keeps its DEMOscene rule exactly as it is. If `demoScene.isLoaded` is true, it leaves to `menuString`. Otherwise it calls the shared advance-or-menu helper. I flip the condition into an early return so the method no longer nests an if/else inside an if/else. The reachable outcomes stay the same: DEMOscene loaded goes to the menu, a next level in range loads that level, and anything else goes to the menu. `SkipLevel` becomes the helper call on its own, and its comment about skipping the DEMOscene check stays true.

I considered calling `SceneManager.GetSceneByBuildIndex(next).IsValid()` as the replacement for `CanStreamedLevelBeLoaded`. It is the wrong tool, though. That call only describes scenes that are currently loaded, so it would report every unloaded next level as invalid. Comparing the index against `sceneCountInBuildSettings` is what the old call effectively answers outside of streamed web builds. It answers whether a scene sits at that position in the build list.

Here is an example with values. Suppose the build has four scenes, the active scene has build index 2, and DEMOscene is not loaded. Today, `Application.loadedLevel + 1` is 3 and `CanStreamedLevelBeLoaded(3)` is true, so `GoToNextLevel` loads index 3. Under the new lines, `GetActiveScene().buildIndex + 1` is 3, and 3 < 4, so the helper returns 3 and the exit routine loads index 3. Now suppose the active index is 3. Today, `CanStreamedLevelBeLoaded(4)` is false and "Menu" is loaded. Under the new lines, 4 < 4 is false, the helper returns -1, and the exit routine loads `menuString`, which defaults to "Menu". In both cases the timeScale ends at 1 and every name in `stopAllMusic` is passed to `audioScript.Stop` before the next scene appears.

There is an edge case for a scene that is not in the build settings, such as one opened directly in the editor. Its build index is -1. The old `Application.loadedLevel` probably also reports -1 there, because in current engine versions it is defined through the active scene. So the old code tried index 0 and the new code does too, since -1 + 1 = 0 and 0 is in range whenever the build has any scene. Restarting such a scene fails the same way in both versions, because an index of -1 cannot be loaded. I leave that alone. Fixing it is a separate concern from this rework.

If DEMOscene is loaded additively, the active scene stays the level scene, so the index arithmetic still refers to the level. `GoToNextLevel` never reaches that arithmetic in this case anyway, because the DEMOscene check returns to the menu first. `SkipLevel` never checked DEMOscene and still does not.

`GoToScene` keeps its order of effects in the parts that matter. It plays the click, destroys `destroyObject` if there is one, and then leaves through the shared routine with `sceneName`. The only visible reordering is that `Time.timeScale = 1` now runs after the click is played instead of before. Audio playback does not depend on `timeScale`, so nothing observable changes. `RestartScene` now plays the click and leaves to the active scene's build index. I reword its comment so it says the exit routine does the timeScale reset, because the old wording "reset here" would no longer be true.

The public surface stays the same. The method names, their parameters, `stopAllMusic` and `menuString` keep their names and defaults. A canvas that adds this component and assigns `stopAllMusic = levelMusic` and `menuString = "Menu"` keeps working, and button bindings that target these methods by name are not affected. I add a summary on `menuString`, because it is now the single fallback used by both advance paths. I also update the file header: its line saying every scene-changing method resets the timeScale and stops the tracks now says they do so through the shared exit path and `SceneManager`.

Tests should pin down the next-level decision as a pure function of the active index and the build count. The cases are: a middle index gives index + 1, the last index gives -1, and every leave path sets `Time.timeScale` back to 1 even when it was called while paused at 0. A test can set `Time.timeScale = 0` and call `SkipLevel` on the component returned by the existing `Pause()` helper. It should then find `Time.timeScale` at 1 and the configured tracks stopped, the same result `RestartScene` already gives.

@@ -2,8 +2,9 @@
  * In-level UI controller for pausing, restarting, leaving and the end-of-level panel. OnEnable
  * caches child objects by fixed child index, then subscribes DoEndGameThing to the game manager's
  * myAddScores event, and OnDisable removes it again. Pausing toggles the pause box and sets
- * Time.timeScale to 0 or 1. Every scene-changing method resets timeScale to 1 and stops the listed
- * tracks through DoStopAllMusic. The end panel shows a win or lose layout depending on the last
+ * Time.timeScale to 0 or 1. Every scene-changing method leaves through LeaveLevel, which resets
+ * timeScale to 1, stops the listed tracks through DoStopAllMusic and loads the target scene through
+ * SceneManager. The end panel shows a win or lose layout depending on the last
  * time difference received.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject newRecordName;
     GameObject WinImage;
     GameObject LooseImage;
+    /// <summary>
+    /// Scene loaded by GoToNextLevel and SkipLevel when the active scene is the last one in the
+    /// build settings, and by GoToNextLevel while DEMOscene is loaded.
+    /// </summary>
     public string menuString = "Menu";
 
     GameManagerMaster gameManagerScript;
@@ -114,19 +119,13 @@
     public void RestartScene()
     {
         audioScript.Play("Bing");
-        // timeScale is global and survives scene loads, so it is reset here or a restart from the
-        // paused menu would begin frozen.
-        Time.timeScale = 1;
-        
-        DoStopAllMusic();
-       
-
-        Application.LoadLevel(Application.loadedLevel);
+        // timeScale is global and survives scene loads, so LeaveLevel resets it; otherwise a
+        // restart from the paused menu would begin frozen.
+        LeaveLevel(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void GoToScene(string sceneName)
     {
-        Time.timeScale = 1;
         audioScript.Play("Bing");
         // The object found as MultiplayerCharacters in OnEnable is destroyed only when leaving
         // through this method. The null check covers scenes that lack it.
@@ -134,10 +133,25 @@
         {
             Destroy(destroyObject);
         }
+        LeaveLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Single exit path for every button that leaves the level: timeScale goes back to 1, the
+    /// tracks in stopAllMusic are stopped and the target is loaded through SceneManager.
+    /// </summary>
+    void LeaveLevel(string sceneName)
+    {
+        Time.timeScale = 1;
         DoStopAllMusic();
-
-        Application.LoadLevel(sceneName);
-
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void LeaveLevel(int buildIndex)
+    {
+        Time.timeScale = 1;
+        DoStopAllMusic();
+        SceneManager.LoadScene(buildIndex);
     }
     /// <summary>
     /// Handler for myAddScores. A call with gameTime &gt; 0 only records the times, and a call with
@@ -184,27 +198,14 @@
         Scene demoScene;
         demoScene = SceneManager.GetSceneByName("DEMOscene");
         // While a scene named DEMOscene is loaded, this button always returns to the menu.
-        if (!demoScene.isLoaded)
-        {
-            // Otherwise it advances to the next build index if that index can be loaded, falling
-            // back to the menu after the last level.
-            if (Application.CanStreamedLevelBeLoaded(Application.loadedLevel + 1))
-            {
-
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel(menuString);
-            }
-        }
-        else
-        {
-            Application.LoadLevel(menuString);
-        }
-        DoStopAllMusic();
-        Time.timeScale = 1;
-
+        if (demoScene.isLoaded)
+        {
+            LeaveLevel(menuString);
+            return;
+        }
+        // Otherwise it advances to the next scene in the build settings, falling back to the
+        // menu after the last level.
+        LoadNextLevelOrMenu();
     }
 
     void DoStopAllMusic()
@@ -226,19 +227,34 @@
     {
         audioScript.Play("Bing");
         // Same advance-or-menu choice as GoToNextLevel, without the DEMOscene check.
-        if (Application.CanStreamedLevelBeLoaded(Application.loadedLevel + 1))
-        {
-
-            Application.LoadLevel(Application.loadedLevel + 1);
+        LoadNextLevelOrMenu();
+    }
+
+    /// <summary>
+    /// Build index of the scene after the active one, or -1 when the active scene is the last
+    /// entry in the build settings.
+    /// </summary>
+    int NextLevelIndex()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex < SceneManager.sceneCountInBuildSettings)
+        {
+            return nextIndex;
+        }
+        return -1;
+    }
+
+    void LoadNextLevelOrMenu()
+    {
+        int nextIndex = NextLevelIndex();
+        if (nextIndex >= 0)
+        {
+            LeaveLevel(nextIndex);
         }
         else
         {
-            Application.LoadLevel(menuString);
-
-        }
-        DoStopAllMusic();
-        Time.timeScale = 1;
-
+            LeaveLevel(menuString);
+        }
     }
 
 }
